The PrintImage tests check tiles one at a time and mostly by single pixels. Only two of the drawn rectangles the tests print are ever compared, both on a square layout. Nothing shows that the tiles of a layout, taken together, cover the scaled image exactly once. A tile cut short in one direction only, or one offset by a page, could go unnoticed, and so could a seam that shifts the picture. The tests should pin down every tile's drawn rectangle, including lopsided and fit-to-width layouts, and show that printed pages put side by side give back the whole image.

The tests already cover the arithmetic of PrintImage well: ScaledSize, Layout and NumPages for fitting, fitting to width and plain scaling. Printing is covered much more thinly. The TilePixels helper prints one tile on a white 200 by 200 page and returns three sample colours. A drawn rectangle is compared in only two cases. The first is tile (2, 1) of the 200 by 200 quarters image at scale 1, which must fill the whole print area (10, 10, 100, 100). The second is tile (2, 2) at scale 0.75, which must shrink to (10, 10, 50, 50). For tiles (1, 2) and (2, 2) at scale 1, the drawn rectangle goes into the out variable and is never checked.

That leaves real gaps in what printing promises. At scale 0.75 the image is 150 by 150 and the layout is 2 by 2. The corner tile is checked, but the two edge tiles are not. Tile (1, 2) should be cut short only in height, to (10, 10, 100, 50), and tile (2, 1) only in width, to (10, 10, 50, 100). If the code swapped the two directions, or trimmed both on every edge tile, the corner check would still pass. No test prints every tile of a layout either. Nothing ties the sum of the tile widths along a row to ScaledSize.Width, or the heights down a column to ScaledSize.Height. The layouts the arithmetic tests build are never printed at all: the 3 by 3 layout of a 100 by 100 image at scale 2.5 in a 100 by 120 area, and the 1 by 3 column that fit to width makes.

I want to close this in the tests alone. I will not touch PrintImage. The larger piece is two helpers, and every new check rests on them. The first prints each tile of the layout in turn on a cleared 200 by 200 page, the same page size TilePixels uses. It returns a dictionary from (column, row) to the rectangle Print reports. The second goes one step further and puts the tiles back together. It prints each tile, then copies the drawn region of the page onto a canvas the size of ScaledSize. The copy lands at ((column − 1) × area width, (row − 1) × area height), which is where that piece sits in the scaled image if tiling works the way the existing checks suggest. Reading pixels from that canvas tests what a reader of the printed pages would see: the whole picture, with no gap, overlap or shift at the seams.

I could have widened TilePixels with more sample points instead. That keeps the one-tile-at-a-time view, though, and every new case would need me to work out by hand which part of the image lands under (40, 40) on each page. Putting the tiles back together states the property directly: printed pages laid side by side are the scaled image. The helper passes the print area in explicitly rather than reading it back from the image. The tests know the area they set, and this keeps the helpers to the members the tests already use.

The Size keys need a generic dictionary, and the canvas size needs Math.Ceiling on ScaledSize. So System.Collections.Generic and System join System.Drawing at the top. Page coordinates are all whole numbers in the chosen cases. The canvas for the 0.75 case is exactly 150 by 150, and the test asserts that too.

The first new test prints every tile of three layouts in the area (50, 50, 100, 120). The first layout is the 2.5-scaled 100 by 100 image, which is 250 by 250 in a 3 by 3 layout. The second is the 400 by 1000 image fit to width, which becomes 100 by 250 in a 1 by 3 layout. The third is the 101 by 120 image at scale 1, which spills one column into a 2 by 1 layout. The test makes four checks for each layout. The number of tiles equals NumPages. Every drawn rectangle starts at the print area's location and is no larger than the area. The drawn widths along each row add up to ScaledSize.Width. The drawn heights down each column add up to ScaledSize.Height. For the 2.5 case the widths are 100 + 100 + 50 = 250 and the heights are 120 + 120 + 10 = 250. For the 101-wide case the widths are 100 + 1. I compare the sums to three decimal places, since they are float totals.

The ScaleBeyond test gets the concrete values for the same 3 by 3 layout. Tile (1, 1) is (50, 50, 100, 120). The last column, tile (3, 1), is (50, 50, 50, 120). The last row, tile (2, 3), is (50, 50, 100, 10). The corner, tile (3, 3), is (50, 50, 50, 10). The sums in the general test could pass with the leftovers in the wrong tiles, and these values rule that out. Likewise the fit-to-width case in the fitting test now says that its first page is full, at (0, 0, 100, 100), and that its third page holds only the last half page, at (0, 0, 100, 50). That follows from 250 − 2 × 100 = 50.

The existing print test is sharpened in two places. At scale 1, the (1, 2) and (2, 2) tiles must each report the full area (10, 10, 100, 100), just as (2, 1) already does. At scale 0.75, the two edge tiles are now checked as well. Tile (1, 2) must report (10, 10, 100, 50). Its (40, 40) pixel must be lime, because page (40, 40) maps to image (30, 130) in the bottom-left quarter. Its (80, 80) pixel must be white, because that point is below the drawn strip. Tile (2, 1) must report (10, 10, 50, 100), and its (40, 40) pixel maps to image (130, 30), which is blue.

The reassembly test uses the same quarters image at scale 0.75 in the area (10, 10, 100, 100). I sample the centres of the four quarters on the canvas: (37, 37) red, (112, 37) blue, (37, 112) lime and (112, 112) yellow. I also sample either side of both seams. The seam between the columns lies at canvas x = 100, inside the blue quarter, which runs from 75 to 150. So (98, 37) and (102, 37) must both be blue, and (37, 98) and (37, 102) must both be lime. If a second-column tile started at the wrong place in the image, one side of the seam would show red or white instead.

I keep the samples away from the quarter boundaries and from the outer border of the image. A scaled bitmap can blend colours there through interpolation, and the sample points are chosen so that blending cannot make the test flaky. The samples beside the seams are two pixels in from the drawn edge on the page. The copy from page to canvas is pixel for pixel at the same size, so the colour read is the colour Print drew.

Several facts come from the existing assertions and no further. A full tile reports the whole print area. The corner tile at 0.75 reports (10, 10, 50, 50) with its origin still at the area's top-left. The expected rectangles for the other tiles follow the same rule: each tile keeps the area's origin and shrinks only in the direction the image runs out. The new tests rely on the row-major numbering from 1 that the existing (column, row) sizes use. They also rely on NumPages equalling the product of the layout's dimensions, as the 9 for 3 by 3 and the 3 for 1 by 3 already show.

No existing check is loosened or removed. TilePixels keeps its signature and its documented sample points. The new helpers sit beside it at the end of the class with the same brace and comment style. The outline test is left alone, because its framing is already pinned at pixel level.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CyteNix.Utilities;
 using Xunit;
@@ -51,6 +53,11 @@
         Assert.Equal(new SizeF(100, 250), width.ScaledSize);
         Assert.Equal(new Size(1, 3), width.Layout);
         Assert.Equal(3, width.NumPages);
+
+        // The last page of the column holds only the half page left over.
+        Dictionary<Size, RectangleF> tiles = DrawnTiles(width);
+        Assert.Equal(new RectangleF(0, 0, 100, 100), tiles[new Size(1, 1)]);
+        Assert.Equal(new RectangleF(0, 0, 100, 50), tiles[new Size(1, 3)]);
     }
 
     [Fact]
@@ -63,6 +70,13 @@
         Assert.Equal(new Size(3, 3), big.Layout);
         Assert.Equal(9, big.NumPages);
 
+        // Full pages first; what is left goes on the last column and the last row.
+        Dictionary<Size, RectangleF> tiles = DrawnTiles(big);
+        Assert.Equal(new RectangleF(50, 50, 100, 120), tiles[new Size(1, 1)]);
+        Assert.Equal(new RectangleF(50, 50, 50, 120), tiles[new Size(3, 1)]);
+        Assert.Equal(new RectangleF(50, 50, 100, 10), tiles[new Size(2, 3)]);
+        Assert.Equal(new RectangleF(50, 50, 50, 10), tiles[new Size(3, 3)]);
+
         Assert.Equal(1, Image(100, 120, 1.0, false, false, area).NumPages);
         Assert.Equal(new Size(2, 1), Image(101, 120, 1.0, false, false, area).Layout);
 
@@ -83,7 +97,9 @@
         Assert.Equal(Color.Blue.ToArgb(), TilePixels(image, new Size(2, 1), out RectangleF drawn)[0]);
         Assert.Equal(new RectangleF(10, 10, 100, 100), drawn);
         Assert.Equal(Color.Lime.ToArgb(), TilePixels(image, new Size(1, 2), out drawn)[0]);
+        Assert.Equal(new RectangleF(10, 10, 100, 100), drawn);
         Assert.Equal(Color.Yellow.ToArgb(), TilePixels(image, new Size(2, 2), out drawn)[0]);
+        Assert.Equal(new RectangleF(10, 10, 100, 100), drawn);
 
         // Nothing is drawn outside the print area.
         Assert.Equal(Color.White.ToArgb(), TilePixels(image, new Size(1, 1), out drawn)[1]);
@@ -96,6 +112,74 @@
         Assert.Equal(new RectangleF(10, 10, 50, 50), drawn);
         Assert.Equal(Color.Yellow.ToArgb(), pixels[0]);
         Assert.Equal(Color.White.ToArgb(), pixels[2]);
+
+        // The edge tiles are cut short only in the direction the image runs out.
+        pixels = TilePixels(image, new Size(1, 2), out drawn);
+        Assert.Equal(new RectangleF(10, 10, 100, 50), drawn);
+        Assert.Equal(Color.Lime.ToArgb(), pixels[0]);
+        Assert.Equal(Color.White.ToArgb(), pixels[2]);
+        pixels = TilePixels(image, new Size(2, 1), out drawn);
+        Assert.Equal(new RectangleF(10, 10, 50, 100), drawn);
+        Assert.Equal(Color.Blue.ToArgb(), pixels[0]);
+    }
+
+    [Fact]
+    public void TilesTogetherCoverTheScaledImageExactly()
+    {
+        RectangleF area = new RectangleF(50, 50, 100, 120);
+        foreach (PrintImage image in new PrintImage[]
+        {
+            Image(100, 100, 2.5, false, false, area),
+            Image(400, 1000, 1.0, false, true, area),
+            Image(101, 120, 1.0, false, false, area),
+        })
+        {
+            Dictionary<Size, RectangleF> tiles = DrawnTiles(image);
+            Assert.Equal(image.NumPages, tiles.Count);
+            foreach (RectangleF drawn in tiles.Values)
+            {
+                Assert.Equal(area.Location, drawn.Location);
+                Assert.True(drawn.Width > 0 && drawn.Width <= area.Width);
+                Assert.True(drawn.Height > 0 && drawn.Height <= area.Height);
+            }
+            for (int row = 1; row <= image.Layout.Height; row++)
+            {
+                float width = 0;
+                for (int col = 1; col <= image.Layout.Width; col++)
+                    width += tiles[new Size(col, row)].Width;
+                Assert.Equal(image.ScaledSize.Width, width, 3);
+            }
+            for (int col = 1; col <= image.Layout.Width; col++)
+            {
+                float height = 0;
+                for (int row = 1; row <= image.Layout.Height; row++)
+                    height += tiles[new Size(col, row)].Height;
+                Assert.Equal(image.ScaledSize.Height, height, 3);
+            }
+        }
+    }
+
+    [Fact]
+    public void TilesPutBackTogetherGiveTheWholeImage()
+    {
+        PrintImage image = new PrintImage();
+        image.Contents = Quarters(200);
+        image.Scale = 0.75;
+        image.PrintArea = new RectangleF(10, 10, 100, 100);
+        using (Bitmap whole = Reassemble(image, new RectangleF(10, 10, 100, 100)))
+        {
+            Assert.Equal(new Size(150, 150), whole.Size);
+            Assert.Equal(Color.Red.ToArgb(), whole.GetPixel(37, 37).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), whole.GetPixel(112, 37).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), whole.GetPixel(37, 112).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), whole.GetPixel(112, 112).ToArgb());
+
+            // Either side of the seams between the first and second column and row.
+            Assert.Equal(Color.Blue.ToArgb(), whole.GetPixel(98, 37).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), whole.GetPixel(102, 37).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), whole.GetPixel(37, 98).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), whole.GetPixel(37, 102).ToArgb());
+        }
     }
 
     [Fact]
@@ -119,6 +203,51 @@
     }
 
     /// <summary>
+    /// Prints every tile of the layout on a white 200 by 200 page and returns the rectangle
+    /// each one drew, keyed by its column and row.
+    /// </summary>
+    static Dictionary<Size, RectangleF> DrawnTiles(PrintImage image)
+    {
+        Dictionary<Size, RectangleF> tiles = new Dictionary<Size, RectangleF>();
+        using (Bitmap page = new Bitmap(200, 200))
+        using (Graphics g = Graphics.FromImage(page))
+        {
+            for (int row = 1; row <= image.Layout.Height; row++)
+                for (int col = 1; col <= image.Layout.Width; col++)
+                {
+                    g.Clear(Color.White);
+                    tiles.Add(new Size(col, row), image.Print(g, new Size(col, row)));
+                }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Prints every tile and lays what each drew side by side, as the pages would be laid on a
+    /// table, giving back the scaled image.
+    /// </summary>
+    static Bitmap Reassemble(PrintImage image, RectangleF area)
+    {
+        SizeF size = image.ScaledSize;
+        Bitmap canvas = new Bitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+        using (Graphics c = Graphics.FromImage(canvas))
+        using (Bitmap page = new Bitmap(200, 200))
+        using (Graphics g = Graphics.FromImage(page))
+        {
+            c.Clear(Color.White);
+            for (int row = 1; row <= image.Layout.Height; row++)
+                for (int col = 1; col <= image.Layout.Width; col++)
+                {
+                    g.Clear(Color.White);
+                    RectangleF drawn = image.Print(g, new Size(col, row));
+                    RectangleF target = new RectangleF((col - 1) * area.Width, (row - 1) * area.Height, drawn.Width, drawn.Height);
+                    c.DrawImage(page, target, drawn, GraphicsUnit.Pixel);
+                }
+        }
+        return canvas;
+    }
+
+    /// <summary>
     /// Prints a tile on a white 200 by 200 page and returns the colours at (40, 40), inside the
     /// print area's first quarter, at (150, 150), outside the print area, and at (80, 80).
     /// </summary>
